Asking for a correlation header through the short getCorrelationHeader overloads fails with a bare NullReferenceException when the context has no current exit call, or when the global transaction monitor is not available. A null context is already answered with a disabling header, so these two neighbouring cases should be answered the same way rather than breaking the code that is sending the outgoing call. Headers for a context that does have an exit call and a monitor must stay as they are, and the description at the top of the file should match the behaviour.

The overload that takes doNotResolve handles one kind of missing input today: if ctc is null, it returns the disabling header. After that check it trusts everything else. It calls ctc.getCurrentExitCall() four times, each time dereferencing the result at once to get the exit type, subtype, component id and exit component. It also calls TransactionMonitoringService.getTransactionMonitor() twice, passing the first result as an argument and calling getConfigChannel() on the second. If either source gives back null, the caller gets a NullReferenceException that says nothing about which of them was absent.

That matters because of where the header is used. The messaging send interceptor puts the result of getCorrelationHeader(context) straight onto an outgoing message, so a failure here surfaces while the application is sending. Correlation is an addition to that call, and losing it is a far smaller harm than an exception at that point. The existing answer for a null context already expresses this view; it just stops one step too early.

I therefore want the same fallback for a missing exit call and a missing monitor. The alternative is an InvalidOperationException with a clear text, which would be easier to diagnose, but it would give the method two opposite policies for inputs that equally cannot be correlated, and callers would still need their own handling. A catch around the whole forwarding call is worse: it would also hide genuine faults inside TransactionCorrelator. Two explicit checks cover exactly the two dereferences this method makes and let anything else propagate. The price is that the fallback is silent, as it already is for a null context.

Both values go into locals. For the exit call this is part of the fix and not only tidiness: a null check followed by four fresh reads would still be exposed if the context's exit call were cleared in between, and the fields could even come from different calls. One read means the check and all four fields concern the same object. The monitor is likewise read once, so the monitor argument and the configuration channel come from the same instance. I use var for both locals, which keeps their static types, and so the TransactionCorrelator overload that is chosen, the same as with the inline expressions.

Take a non-null context whose getCurrentExitCall() returns null, with doNotResolve false. Under the present lines, getExitType() is invoked on null and the exception escapes. With the checks, the method returns getDisablingCorrelationHeader() before it touches the monitor or the exit call counter. Now take a context with an exit call while getTransactionMonitor() returns null: today the fields are read and then getConfigChannel() throws; afterwards the result is again the disabling header. When both are present, the forwarded arguments keep their order, including the two fixed false flags.

The overload that takes only the context needs no check of its own, because it delegates here, and I want the comment by the null check to say so. The description at the top of the file has to change too, since it calls the null check the only logic the class has. The long overload is described there as passing the caller's values straight through, and I leave it that way: it does not take its exit data from the current exit call, so this gap is not its gap.

A test should pin four cases for the short overloads: null context, context without an exit call, exit call present but no monitor, and everything present. The first three should equal getDisablingCorrelationHeader(). The last should equal what the static method returns for the same arguments, and a stub context can also confirm that the exit call is read only once. Setting up the missing monitor probably needs some control over the state of TransactionMonitoringService, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Instance adapter, marked obsolete, that exposes the static TransactionCorrelator operations
  * through the ITransactionCorrelator interface. Every method forwards to a static
- * TransactionCorrelator member, and the only logic of its own is the null check that returns a
- * disabling header. The two short getCorrelationHeader overloads read exit type, subtype,
- * component id and exit component from the context's current exit call. The long overload passes
+ * TransactionCorrelator member, and the only logic of its own is the set of checks that return a
+ * disabling header when the context, its current exit call or the transaction monitor is missing.
+ * The two short getCorrelationHeader overloads take exit type, subtype, component id and exit
+ * component from a single read of the context's current exit call. The long overload passes
  * every value the caller supplies straight through to _getCorrelationHeader.
  */
 using System;
@@ -26,15 +27,30 @@
   public virtual string getCorrelationHeader(ICurrentTransactionContext ctc, bool doNotResolve)
   {
 	// A null context cannot be correlated, so a disabling header is returned here instead of
-	// letting the calls below dereference null.
+	// letting the calls below dereference null. The one-argument overload delegates to this
+	// method, so it falls back in the same way, here and at the checks further down.
 	if(ctc == null)
 	{
 	  return getDisablingCorrelationHeader();
 	}
-	// The current exit call is fetched again for each field. The configuration channel comes from
-	// the global transaction monitor returned by TransactionMonitoringService rather than from an
-	// injected field, and the two false flags are fixed values.
-	return TransactionCorrelator.getCorrelationHeader(ctc, ctc.getCurrentExitCall().getExitType(), ctc.getCurrentExitCall().getExitSubtype(), ctc.getCurrentExitCall().getComponentID(), ctc.getCorrelatedExitCallCounter(), false, doNotResolve, ctc.getCurrentExitCall().getExitComponent(), false, TransactionMonitoringService.getTransactionMonitor(), TransactionMonitoringService.getTransactionMonitor().getConfigChannel());
+	// The current exit call is read once, so the check and every field below concern the same
+	// call. Without an exit call there is no exit type or component to describe in a header, so
+	// the context is treated like a missing one.
+	var exitCall = ctc.getCurrentExitCall();
+	if(exitCall == null)
+	{
+	  return getDisablingCorrelationHeader();
+	}
+	// The configuration channel comes from the global transaction monitor returned by
+	// TransactionMonitoringService rather than from an injected field. Without that monitor there
+	// is no channel to pass on, so the header is a disabling one in that case as well.
+	var transactionMonitor = TransactionMonitoringService.getTransactionMonitor();
+	if(transactionMonitor == null)
+	{
+	  return getDisablingCorrelationHeader();
+	}
+	// The two false flags are fixed values.
+	return TransactionCorrelator.getCorrelationHeader(ctc, exitCall.getExitType(), exitCall.getExitSubtype(), exitCall.getComponentID(), ctc.getCorrelatedExitCallCounter(), false, doNotResolve, exitCall.getExitComponent(), false, transactionMonitor, transactionMonitor.getConfigChannel());
   }
 
   public virtual string getCorrelationHeader(ICurrentTransactionContext context, TransactionExitPointType? exitType, string exitSubtype, string backendComponentID, int exitCallCounter, bool skipDupChains, bool doNotResolveBackend, AExitComponent exitComponent, IConfigurationChannel configChannel, string componentIDString, CorrelationEntryHeaderType? headerType, bool forceAsync, System.Collections.Generic.IList<ComponentLink> callerChain)
